The right panel can only be slid out and back with its two on-screen buttons, so anyone working from the keyboard has to go to the mouse each time they want more room. Let whoever sets up the scene choose a key in the inspector that slides the panel out when it is in and back when it is out. With no key chosen, nothing reacts to the keyboard. The key must do nothing while someone is typing in a text field. Reversing partway through a slide must work cleanly: the earlier movement stops, and the show button never appears beside a visible panel.

The panel has two movements today, OnHideLeftPanel and OnShowLeftPanel, and each belongs to its own button. Nothing in either method records which way the panel last went, because with separate buttons the caller always knows. A single key does not know, so the first thing missing is a notion of whether the panel is in or out.

I could derive that from the position, by checking whether rectTrans.anchoredPosition.x is near 0. That fails in the middle of a slide: an x of 150 on a 320-wide panel is equally consistent with going out and coming back, and a press there should reverse the direction of travel. So I keep a boolean that means the direction last asked for, and both existing methods set it. It starts as true, which matches the header's account that Awake sets the panel's x to 0. Because the buttons go through the same two methods, mouse and keyboard use can be mixed without the flag drifting.

The second need is less obvious. Each method builds a fresh sequence in a local variable and forgets it, so nothing can stop a slide that has begun. The button layout mostly hides this, since the show button appears only when the hide slide has ended. A key has no such gate: two quick presses put a hide and a show in flight together.

Take a 320-wide panel with animatTime at 0.5, a hide at time 0 and a show 0.2 seconds later. With the present methods called that way, the show starts by hiding the button and heads for x = 0, but the hide sequence is still alive. At about 0.5 seconds its slide ends and turns the show button on. The show then finishes, and the panel rests at 0 with a show button that has no business being there. In between, two tweens write the same anchored position and two more write the same offsetMax.

With the new code the second press first kills the hide sequence. The panel stays wherever it has got to between 0 and 320, and the show slides it from there to 0. Since Kill without arguments does not complete the tween, the hide's completion callback never runs, so the show button stays off. The opposite order also settles properly: a hide that interrupts a show takes the panel from its current x to 320, and the button comes on when that new slide ends.

Stopping the sequence alone is not enough. The resize of bottomMiddleManage is a separate tween created by DOTween.To inside CallBackTween, not a member of the sequence, so killing the sequence leaves it running. For the same 320-wide panel, a leftover hide resize would keep pulling offsetMax.x towards 0 while the new one pulls it towards -320. I therefore keep a reference to that tween as well and stop both together. If the sequence is killed before its callback has fired, the resize is simply never started, which is also right.

An alternative is to ignore the key until the current slide has finished. That is less code, but it swallows presses, and it would leave the public methods open to the same overlap whenever the hide button is clicked during a show. Playing the running sequence backwards is another candidate, but the two directions stagger panel and resize differently and their ease would run in reverse, so the reversed motion would not match a normal one. Killing and starting again reuses both animations as they are.

The stop sits at the top of OnHideLeftPanel and OnShowLeftPanel, not in the toggle alone, so that clicks and any other callers get it too. Their signatures stay the same and a call made at rest behaves as before. The one visible difference is for a call that lands during a slide: it now replaces that slide. Calling hide twice in quick succession therefore restarts the half second from the current position, and the show button waits for the second slide to end.

For the key itself I want an inspector field that defaults to KeyCode.None. I cannot tell from this class which keys the rest of the program already uses, so picking one here risks a clash. Scenes and prefabs already set up simply get the default and see no keyboard behaviour. Space, Return and the arrow keys deserve a warning in the comment: the UI reacts to them itself, and a button that was just clicked stays selected, so Space could both click it and toggle the panel.

Typing is the other trap. If the chosen key is a letter, entering a name in a text field must not throw the panel around. I ask the EventSystem for the selected object and check whether it carries an InputField that is focused. Checking isFocused matters because a field can remain selected after editing ends, and the key should work again then. A missing EventSystem or an empty selection counts as not typing. This covers the standard InputField only; a different text component would need its own check, and whether the program has one still has to be confirmed.

The key is read in Update, after the cursor handling, using GetKeyDown so that holding it causes one toggle and not one per frame. Update should keep running while the panel is out, because hiding moves the panel sideways and probably leaves its object active; otherwise the key could never bring it back.

One DOTween detail needs a look at the project settings. The fields still hold a tween after it has finished by itself, and killing a finished tween does nothing as long as tweens are not recycled. If recycling is switched on, an old reference could point at a tween now used elsewhere. It is off by default, so I accept that and clear both references whenever a slide is stopped.

A play mode test should pin down the resting state after several sequences of calls. A hide followed by a show 0.2 seconds later must end at x = 0 with the show button inactive and offsetMax.x at minus the panel width. A show interrupted by a hide must end at the panel width with the button active and offsetMax.x at 0. Toggling twice with a full wait between must return everything to the start. The keyboard side needs checks that None never toggles and that a focused InputField blocks the key.

@@ -3,9 +3,12 @@
  * bottomMiddleManage panel so the two stay aligned. Awake finds the buttons by fixed child paths
  * and sets the panel's x to 0. OnHideLeftPanel moves the panel out by its own width and shows the
  * show button when the slide ends. OnShowLeftPanel moves the panel back and hides that button at
- * once. The create and help buttons only open panels reached through FindUIObject.
+ * once. Either one first stops a slide that is still running. OnToggleLeftPanel picks between the
+ * two, and an optional key set in the inspector calls it. The create and help buttons only open
+ * panels reached through FindUIObject.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 public class RightPanelManage : MonoBehaviour
@@ -14,6 +17,20 @@
     private Button showButton;
     private RectTransform rectTrans;
     private const float animatTime = 0.5f;
+    /// <summary>
+    /// Key that slides the panel out or back. KeyCode.None turns the shortcut off. Space, Return and
+    /// the arrow keys are poor choices, because the UI reacts to them itself.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Key that slides the panel out or back. None turns the shortcut off.")]
+    private KeyCode toggleKey = KeyCode.None;
+    /// <summary>
+    /// Direction last asked for: true from the start of a show, false from the start of a hide.
+    /// </summary>
+    private bool isShown = true;
+    // The latest slide and the bottom panel resize it started, kept so that a new slide can stop them.
+    private Sequence slideSeq;
+    private Tween bottomTween;
     private Button creatButton;
     private Button helpButton;
     /// <summary>
@@ -56,6 +73,63 @@
             preMousPos = Input.mousePosition;
             Cursor.visible = true;
         }
+
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey) && !IsTyping())
+        {
+            OnToggleLeftPanel();
+        }
+    }
+
+    /// <summary>
+    /// True while a text field has the keyboard, so that typed letters do not move the panel.
+    /// </summary>
+    private bool IsTyping()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+        // A field can stay selected after editing ends, so the focus decides.
+        InputField input = selected.GetComponent<InputField>();
+        return input != null && input.isFocused;
+    }
+
+    /// <summary>
+    /// Slides the panel out if it is shown or on its way in, and back in otherwise.
+    /// </summary>
+    public void OnToggleLeftPanel()
+    {
+        if (isShown)
+        {
+            OnHideLeftPanel();
+        }
+        else
+        {
+            OnShowLeftPanel();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running slide and the bottom panel resize where they are. A stopped hide never
+    /// reaches its completion callback, so it does not bring up the show button.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (slideSeq != null)
+        {
+            slideSeq.Kill();
+            slideSeq = null;
+        }
+        if (bottomTween != null)
+        {
+            bottomTween.Kill();
+            bottomTween = null;
+        }
     }
 
 
@@ -68,7 +142,11 @@
     }
     public void OnHideLeftPanel()
     {
+        StopSlide();
+        isShown = false;
+
         Sequence seq = DOTween.Sequence();
+        slideSeq = seq;
 
         // Moves the anchor x to the panel's width. For a 320-wide panel it ends at 320, one full
         // width right of its shown position at 0.
@@ -92,7 +170,8 @@
         // Only the x of offsetMax is animated, while y is read once here and kept. For a 320-wide
         // panel, showing passes -320 and hiding passes 0.
         var rect = FindUIObject.bottomMiddleManage.transform.GetComponent<RectTransform>();
-        DOTween.To(() =>
+        // This tween is not part of the slide sequence, so StopSlide needs its own reference to it.
+        bottomTween = DOTween.To(() =>
         {
             return rect.offsetMax;
         }, x =>
@@ -106,7 +185,11 @@
     }
     public void OnShowLeftPanel()
     {
+        StopSlide();
+        isShown = true;
+
         Sequence seq = DOTween.Sequence();
+        slideSeq = seq;
 
         Tweener tween = rectTrans.DOAnchorPosX(0, animatTime)
             .SetEase(Ease.OutCirc);
